Each data set can only be written on its own. To put several chromatograms or spectra into one text file, a caller has to loop and get the append flag right each time, and in the documented layout nothing says which table belongs to which title or compound. XML has no agreed way to hold several sets either. We want a list of data sets written in order into one text file or one XML element, each labelled with its title, compound label if any, and point count. A list with a missing entry should be refused before anything is written. Output of a single data set, and existing implementers, must stay as they are.

The interface offers two ways out for the data. WriteFile takes a path, a delimitor and an append flag, and its documented layout is a header of Point#, XValue and YValue followed by numbered rows. WriteXML takes a writer and puts the representation of one instance into it. Both are about a single instance, and nothing here deals with a group of them.

Writing a group is therefore left to each caller. The first call has to pass the caller's own choice for appendData and every later call has to pass true. If a loop passes false throughout, each call recreates the file and only the last set survives. The parameter comment, "append or recreate specified file", does not even say which value means which, so that slip is easy to make.

The second gap is identity. Title, Compoundlabel and Count are all on the interface, but the documented text layout contains none of them. Take two sets with the delimitor ",": "Scan 1" with 2 points, and "Scan 2" with the label "Caffeine" and no points. Calling WriteFile with false and then true gives, by that layout, one header with two rows and then another header with none. A reader of that file cannot tell which scan is which, or whether the empty table is intended.

With the new code the same two sets give a file that starts with "Title,Scan 1" and "Points,2", then the table of the first set. A separating line break follows, then "Title,Scan 2", "Compound,Caffeine" and "Points,0", then the second table. The tables themselves still come from WriteFile on each instance, so their layout remains the business of the implementing class.

The obvious place for this would be a new member on IXYData, but that is the wrong one. ISpectrum, IFXData and IMSChromatogram all extend this interface, and the chromatogram and spectrum classes implement it with explicit members, so any added member would stop them compiling. A group of data sets is also not something one data set should answer for. A static class, XYDataExport, next to the interface needs only members that are already there and leaves every implementer alone.

Changing WriteFile so that it writes the title itself is the other tempting route. It would alter every single-set file that is produced today, and anything that reads those files and expects the Point# header first would probably break. Keeping the labels in the combined output avoids that, because nobody has such files yet.

I write the labels as one key per line instead of a single line with three fields. A title may well contain a comma, and the delimitor is the caller's choice, so a packed line could not be split reliably. With one key per line, everything after the first delimitor is the value. The remaining danger is a line break inside a title or label, which would look like a new line of the file, so carriage returns and line feeds become spaces in the text heading. In XML the labels are attributes, and there the writer does the escaping.

The append flag needs care at the edges. If the caller asks for a fresh file, it is recreated once, before the loop, and every set is then appended. That way an empty list with appendData false leaves an empty file rather than the stale content of an earlier run, while an empty list with appendData true touches nothing. The separating line break depends on whether the file already has content, not on the position in the list, so appending to a new path does not start with a blank line. Should an implementer end its table without a line break, that same line break still puts the next heading on its own line.

Bad input should not cost the user an existing file. The sets are copied into a list first, so a null collection, or a lazy sequence that throws halfway, fails before the file is recreated. A null entry is refused at the same point with an ArgumentException. The heading writer is closed before the instance's own WriteFile opens the same path, because otherwise the two would compete for the file.

For XML I wrap the group in an XYDataSets element with a count, and each instance in an XYDataSet element that carries title, compoundLabel and pointCount attributes. WriteXML on the instance then writes inside that element. This only works if an implementer leaves the start and end of the document to the caller. Taking a writer as a parameter suggests exactly that, but the interface never says it, so I state it in the remarks. Whether every implementing class already behaves this way still has to be checked; one that starts a document itself would fail when nested.

The comments on the interface have to follow. The append parameter should say what true and false mean and point to the group export. Title and Count should mention that they are used as labels there, since an implementer who treats them as mere display values ought to know that they end up in a file. The signatures stay exactly as they are, so existing callers and implementers have nothing to adapt.

A test can use a small fake IXYData that records its calls and appends a known line. It should pin the exact text for the two sets above, the order of the tables, and that every instance receives true for appendData. It should also cover an existing file with both flag values, an empty list with both flag values, a title with a line break, and a list with a null entry that leaves the existing file untouched. For XML, parsing the result and checking the count, the attributes, and the absence of compoundLabel where there is no label is enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -10,7 +12,8 @@
     public interface IXYData : IConsistency, System.ICloneable, IConvertibleValueContainer, IUnitsConverter
     {
         /// <summary>
-        /// Identifies a title for the content of the XYStore.
+        /// Identifies a title for the content of the XYStore.  XYDataExport writes it ahead of
+        /// the data, so that several instances in one file can be told apart.
         /// </summary>
         string Title { get; }
 
@@ -29,10 +32,15 @@
         /// </summary>
         /// <param name="filePath">Complete path to the file</param>
         /// <param name="delimitor">Value data separator</param>
-        /// <param name="appendData"> append or recreate specified file</param>
+        /// <param name="appendData"><c>true</c> to append to the specified file; <c>false</c> to recreate it.
+        /// Use XYDataExport to write several instances into one file.</param>
         void WriteFile(string filePath, string delimitor, bool appendData);
 
         /// <summary> Write the XML representation of this instance IXYData. </summary>
+        /// <remarks>
+        /// Starting and ending the document is left to the caller, so that the representation
+        /// can be nested in an enclosing element, as XYDataExport does.
+        /// </remarks>
         /// <param name="writer">Where to write the XML data.</param>
         void WriteXML(System.Xml.XmlWriter writer);
 
@@ -73,7 +81,7 @@
         IXYLimits Limits { get; }
 
         /// <summary>
-        /// Get the number of points in the IXYData.
+        /// Get the number of points in the IXYData.  XYDataExport announces it ahead of the data.
         /// </summary>
         int Count { get; }
 
@@ -119,4 +127,86 @@
         /// </summary>
         string Compoundlabel { get; set; }
     }
+
+    /// <summary>
+    /// Writes several IXYData instances, one after another, into a single file or XML element.
+    /// </summary>
+    public static class XYDataExport
+    {
+        /// <summary>
+        /// Writes all data sets into one ASCII file.  Each set starts with the lines Title, Compound
+        /// (only if it has a label) and Points, followed by the output of its own WriteFile.
+        /// </summary>
+        /// <param name="appendData"><c>true</c> to append to the file; <c>false</c> to recreate it first.</param>
+        public static void WriteFile(IEnumerable<IXYData> dataSets, string filePath, string delimitor, bool appendData)
+        {
+            List<IXYData> sets = CollectDataSets(dataSets);
+            if (!appendData)
+            {
+                File.Create(filePath).Close();
+            }
+            foreach (IXYData data in sets)
+            {
+                WriteHeading(data, filePath, delimitor);
+                data.WriteFile(filePath, delimitor, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes all data sets into one XYDataSets element, each nested in its own XYDataSet element.
+        /// </summary>
+        public static void WriteXML(IEnumerable<IXYData> dataSets, XmlWriter writer)
+        {
+            List<IXYData> sets = CollectDataSets(dataSets);
+            writer.WriteStartElement("XYDataSets");
+            writer.WriteAttributeString("count", XmlConvert.ToString(sets.Count));
+            foreach (IXYData data in sets)
+            {
+                writer.WriteStartElement("XYDataSet");
+                writer.WriteAttributeString("title", data.Title);
+                if (!string.IsNullOrEmpty(data.Compoundlabel))
+                {
+                    writer.WriteAttributeString("compoundLabel", data.Compoundlabel);
+                }
+                writer.WriteAttributeString("pointCount", XmlConvert.ToString(data.Count));
+                data.WriteXML(writer);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        // Runs before any output, so that a bad list does not cost the caller an existing file.
+        private static List<IXYData> CollectDataSets(IEnumerable<IXYData> dataSets)
+        {
+            List<IXYData> sets = new List<IXYData>(dataSets);
+            if (sets.Contains(null))
+            {
+                throw new ArgumentException("The list contains a missing data set.", "dataSets");
+            }
+            return sets;
+        }
+
+        private static void WriteHeading(IXYData data, string filePath, string delimitor)
+        {
+            using (StreamWriter writer = new StreamWriter(filePath, true))
+            {
+                // Separate the heading from whatever the file already holds.
+                if (writer.BaseStream.Length > 0)
+                {
+                    writer.WriteLine();
+                }
+                writer.WriteLine("Title" + delimitor + ToSingleLine(data.Title));
+                if (!string.IsNullOrEmpty(data.Compoundlabel))
+                {
+                    writer.WriteLine("Compound" + delimitor + ToSingleLine(data.Compoundlabel));
+                }
+                writer.WriteLine("Points" + delimitor + XmlConvert.ToString(data.Count));
+            }
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            return text == null ? null : text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+    }
 }
